Pressing OK in a settings dialog rewrites every editable setting, including ones the user never touched. An integer stored as 150000 is saved as 100000, an unset choice becomes the first entry, and unset text becomes empty.

OK should save only what the user changed. Numbers outside the usual range should appear as stored, and a choice with no matching entry should appear blank. Validation then sees untouched settings as they are stored.

If validation refuses or fails, the settings, column check marks included, should return to what they were before OK, so that a later Cancel really leaves everything alone.

The dialog keeps one write-back action per editable row in Commits, and Accept runs all of them before it asks Validate. Nothing there asks whether the user did anything to a row. That would be harmless if every control could hold every stored value exactly, but several of them cannot, so opening the dialog and pressing OK is already enough to alter settings.

The number box shows this most plainly. Its range is 0 to 100000 and the stored value is forced into it. With 150000 stored, the box shows 100000 and OK saves 100000. With -1 stored, it shows 0 and saves 0. The user has no hint that the figure on screen differs from the one in the section, and agreeing to the dialog destroys the stored one.

The other controls lose things in their own way. A combo box whose value matches no entry selects the first entry, and OK writes that entry. A null byte array comes back as zero bytes, and a null string comes back empty. A null colour gives the button Color.Empty, and a control in that state reports its parent's background colour, so an unset colour probably ends up saved as the grey of the dialog.

The second fault is in the order of work inside Accept. The writes come first because Validate has to see the new values, and that order must stay. But when Validate returns false, the section simply keeps the values. If the user then gives up and presses Cancel, the section still holds the refused input, although the dialog's own description says that Cancel leaves the section with its values.

Both faults have one root: a row is only an action that overwrites, with no memory of what was shown or of what was there before. So I replace the bare action with a small Row object that knows its control, can tell whether the control has changed, can write, and can hand out an action that restores the member. Accept then writes the changed rows only and undoes them unless the result is accepted.

To detect a change I compare the control's content at OK time with its content when the row was recorded. The alternative is to subscribe to change events for each control type, but a user who alters a value and puts it back would then count as having changed it, and each new control type would need its own subscription. Comparing content also works when a caller or a test sets a control directly.

The comparison needs values that Equals can judge by content. Check state, decimal value, selected index and text already qualify. The colour goes through ToArgb, so a named colour and the same colour picked from the dialog count as equal. The column list becomes a string with one mark per item. Comparing the values that get written would not do, because two byte arrays with the same content are not equal to Equals.

Skipping untouched rows protects the data but could leave the screen misleading, so two displays change as well. The number box stretches its range to take in the stored value: 150000 now gives a maximum of 150000, is shown as such and stays as it is on OK, and the user can type 100000 and have that saved. With -1 stored, the minimum becomes -1. Any value from 0 to 100000 keeps the range it has today.

For the combo box I drop the fallback to the first entry. A null value now leaves the box blank, with a selected index of -1. Pressing OK without a choice leaves the null alone, while picking the first entry moves the index to 0 and is saved. Had I kept the fallback, the first entry would look chosen and yet never be stored, and the user could not save it even by going through another entry first.

A smaller ambiguity remains for the plain controls. An unset number still shows 0, and unset text still shows an empty box. If the user leaves them so, the member stays unset instead of becoming 0 or an empty string. I think that is the better reading of an untouched control, and entering anything else is saved as usual.

For the undo, the restoring action is taken just before each write and holds the very object the member had, wrapper included. The actions go on a stack, so if two rows name the same member, the earliest value comes back last and wins. The undo sits in a finally block: if a write or Validate throws, the exception still propagates, but the section is not left half written.

The column list needs extra care, because its flags are set on the same ColumnLayout objects that the section holds. Restoring the list reference alone would bring back the same list with the new flags. Its restoring action therefore also records every Enabled flag and sets them again. With flags true, false and the second one ticked, a refused OK leaves true, false in the section, while the box still shows both ticked so that the user can carry on.

Two details concern timing. The baseline is taken after the control sits in the table, since an unset colour depends on the parent. After an accepted OK it is taken afresh; otherwise, if the same form were shown a second time, setting a value back to its first state would look like no change and be lost. One consequence for callers is that Validate may now meet an unset member that used to be filled in beforehand. The password-making dialog sets Validate to CheckValues, and that method should be checked for this.

Tests should cover an untouched OK with 150000, with a null enum and with a null string, each left as stored, and an edited row written while its neighbour stays the same object. They should also have Validate return false and see the new values during the call, the old ones afterwards, and the new ones again once a second OK is accepted. The column flags deserve the same refusal case, and so does a Validate that throws.

@@ -2,9 +2,10 @@
  * Builds a settings dialog on a caller's form from members of settings section objects, which are
  * chosen by name and read and written through reflection. The constructor styles the form and lays
  * out a two-column table above OK and Cancel. Each Add call then appends one row, with a control
- * suited to the member's type, and records a commit action. Nothing is written while the dialog is
- * open: OK runs the commits in the order the rows were added, then asks Validate, and only then
- * sets the OK result. Cancel writes nothing, so the section keeps its values.
+ * suited to the member's type, and records the row. Nothing is written while the user edits: OK
+ * writes the rows whose control was changed, in the order they were added, then asks Validate, and
+ * only then sets the OK result. When Validate refuses, the written members are put back. Cancel
+ * writes nothing, so the section keeps its values, even after a refused OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,69 @@
     internal class SettingRows
     {
         /// <summary>
+        /// One editable row: the control, and the actions between it and the section.
+        /// </summary>
+        private class Row
+        {
+            public Control Editor;
+            /// <summary>
+            /// Returns an action that puts the member back to what it holds at the time of the call.
+            /// </summary>
+            public Func<Action> Snapshot;
+            /// <summary>
+            /// Writes the control's value into the section.
+            /// </summary>
+            public Action Write;
+            private object Shown;
+
+            /// <summary>
+            /// Takes what the control holds now as its unchanged state.
+            /// </summary>
+            public void Settle() { this.Shown = State(); }
+
+            /// <summary>
+            /// Whether the control holds something else than when the row was last settled.
+            /// </summary>
+            public bool Changed { get { return !State().Equals(this.Shown); } }
+
+            /// <summary>
+            /// What the control holds, in a form that Equals compares by content.
+            /// </summary>
+            private object State()
+            {
+                if (this.Editor is CheckBox)
+                {
+                    return ((CheckBox)this.Editor).Checked;
+                }
+                if (this.Editor is NumericUpDown)
+                {
+                    return ((NumericUpDown)this.Editor).Value;
+                }
+                if (this.Editor is ComboBox)
+                {
+                    return ((ComboBox)this.Editor).SelectedIndex;
+                }
+                if (this.Editor is CheckedListBox)
+                {
+                    var list = (CheckedListBox)this.Editor;
+                    var marks = new StringBuilder();
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        marks.Append(list.GetItemChecked(i) ? '1' : '0');
+                    }
+                    return marks.ToString();
+                }
+                // A button stands for a colour; ToArgb makes a named colour equal to the same
+                // colour picked from the dialog.
+                if (this.Editor is Button)
+                {
+                    return this.Editor.BackColor.ToArgb();
+                }
+                return this.Editor.Text;
+            }
+        }
+
+        /// <summary>
         /// One entry of an enum combo box: the value with its translated name.
         /// </summary>
         private class EnumItem
@@ -37,12 +101,13 @@
         private readonly Form Owner;
         private readonly TableLayoutPanel Table;
         /// <summary>
-        /// One write-back per editable row, filled by Add and run by Accept.
-        /// </summary>
-        private readonly List<Action> Commits = new List<Action>();
-
-        /// <summary>
-        /// Called on OK after the values are written back; returning false keeps the dialog open.
+        /// The editable rows, filled by Add and written back by Accept.
+        /// </summary>
+        private readonly List<Row> Rows = new List<Row>();
+
+        /// <summary>
+        /// Called on OK after the changed values are written back; returning false keeps the dialog
+        /// open and puts the written members back to what they were before OK.
         /// </summary>
         public Func<bool> Validate { get; set; }
 
@@ -115,18 +180,41 @@
         }
 
         /// <summary>
-        /// Writes every control back into its section, then closes with OK unless Validate refuses.
+        /// Writes the changed controls back into their sections, then closes with OK. When Validate
+        /// refuses, or anything throws, the sections are put back instead.
         /// </summary>
         private void Accept()
         {
-            // Validate runs after the writes, so it sees the new values; when it refuses, the
-            // section keeps them anyway.
-            foreach (var commit in this.Commits)
-            {
-                commit();
-            }
-            if (this.Validate == null || this.Validate())
-            {
+            // A stack, so that the last write is undone first: two rows may name the same member.
+            var undo = new Stack<Action>();
+            bool accepted = false;
+            try
+            {
+                foreach (var row in this.Rows)
+                {
+                    if (row.Changed)
+                    {
+                        undo.Push(row.Snapshot());
+                        row.Write();
+                    }
+                }
+                // Validate runs after the writes, so it sees the new values.
+                accepted = this.Validate == null || this.Validate();
+            }
+            finally
+            {
+                while (!accepted && 0 < undo.Count)
+                {
+                    undo.Pop()();
+                }
+            }
+            if (accepted)
+            {
+                // The section now holds what is shown; a form shown again starts from here.
+                foreach (var row in this.Rows)
+                {
+                    row.Settle();
+                }
                 this.Owner.DialogResult = DialogResult.OK;
             }
         }
@@ -153,7 +241,8 @@
         /// Adds one labelled control for a member of a section. SsType values are edited through
         /// their Value and written back as a new SsType. The control is disabled when read_only.
         /// The control is named after the member, so it can be found with Controls.Find. Byte
-        /// arrays (UTF-8 text) get a multi-line box unless multiline is false.
+        /// arrays (UTF-8 text) get a multi-line box unless multiline is false. OK writes the member
+        /// only when the control's content was changed.
         /// </summary>
         public void Add(object section, string member, string text, bool read_only = false, bool multiline = true)
         {
@@ -179,6 +268,13 @@
                 prop.SetValue(section, wrapped ? Activator.CreateInstance(type, v) : v);
             };
 
+            // Putting a member back sets the very object it held, wrapper included.
+            Func<Action> snapshot = () =>
+            {
+                object held = prop.GetValue(section);
+                return () => prop.SetValue(section, held);
+            };
+
             string caption = this.Logic.tr(text);
             Control control;
             Func<object> read;
@@ -192,17 +288,17 @@
             else if (valueType == typeof(int) || valueType == typeof(float))
             {
                 bool integer = valueType == typeof(int);
+                // The range is stretched to take in a stored value outside it, so that the box
+                // always shows what is stored. Null shows as 0.
+                decimal stored = Convert.ToDecimal(value ?? 0);
                 var c = new NumericUpDown
                 {
-                    Minimum = 0,
-                    Maximum = 100000,
+                    Minimum = Math.Min(0, stored),
+                    Maximum = Math.Max(100000, stored),
                     DecimalPlaces = integer ? 0 : 1,
                     Width = 80,
                 };
-                // The stored value is clamped to the box's range, and OK writes the clamped value
-                // back: a stored 150000 shows and is saved as 100000, a negative value as 0, and
-                // null as 0.
-                c.Value = Math.Max(c.Minimum, Math.Min(c.Maximum, Convert.ToDecimal(value ?? 0)));
+                c.Value = stored;
                 control = c;
                 // The box's decimal goes back to the member's own type, int or float.
                 read = () => Convert.ChangeType(c.Value, valueType);
@@ -219,12 +315,8 @@
                         c.SelectedItem = item;
                     }
                 }
-                // A value matching no entry, such as null, shows the first entry, and OK then
-                // writes that entry back.
-                if (c.SelectedIndex < 0 && 0 < c.Items.Count)
-                {
-                    c.SelectedIndex = 0;
-                }
+                // A value matching no entry, such as null, leaves the box blank, so picking any
+                // entry counts as a change. Until then the row is unchanged and is not read.
                 control = c;
                 read = () => ((EnumItem)c.SelectedItem).Value;
             }
@@ -245,19 +337,21 @@
                     c.Height = 60;
                 }
                 control = c;
-                // An empty box writes an empty array, so a stored null comes back as zero bytes
-                // after OK.
+                // A box that was emptied writes an empty array. A stored null shows as an empty box
+                // too, but stays null while the text is unchanged.
                 read = () => Encoding.UTF8.GetBytes(c.Text);
             }
             else if (valueType == typeof(string))
             {
-                // A null string is shown, and written back, as an empty string.
+                // A null string is shown as an empty string, and stays null while unchanged.
                 var c = new TextBox { Width = 300, Text = (value as string) ?? "" };
                 control = c;
                 read = () => c.Text;
             }
             else if (valueType == typeof(SsSettings.SerializableColor))
             {
+                // An unset colour leaves the button in its parent's colour, and stays unset until
+                // another colour is picked.
                 var color = (value as SsSettings.SerializableColor)?.Value ?? Color.Empty;
                 var c = new Button { Width = 80, BackColor = color, FlatStyle = FlatStyle.Flat };
                 c.Click += (s, e) =>
@@ -287,6 +381,22 @@
                     c.Items.Add(column, column.Enabled);
                 }
                 control = c;
+                // The flags are set on the section's own ColumnLayout objects, so putting the list
+                // back is not enough: every flag has to be put back as well.
+                Func<Action> listSnapshot = snapshot;
+                snapshot = () =>
+                {
+                    Action putBackList = listSnapshot();
+                    List<bool> flags = columns.ConvertAll(column => column.Enabled);
+                    return () =>
+                    {
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            columns[i].Enabled = flags[i];
+                        }
+                        putBackList();
+                    };
+                };
                 read = () =>
                 {
                     // Item i is columns[i], because the items were added in list order and the box
@@ -325,11 +435,14 @@
                 this.Table.Controls.Add(control);
             }
 
-            // A read-only row gets no commit, so its member is never written, not even with the
-            // value shown.
+            // A read-only control is not recorded, so its member is never written. The others are
+            // settled only now that the control is in the table, because an unset colour is shown
+            // in the parent's.
             if (!read_only)
             {
-                this.Commits.Add(() => write(read()));
+                var row = new Row { Editor = control, Snapshot = snapshot, Write = () => write(read()) };
+                row.Settle();
+                this.Rows.Add(row);
             }
         }
     }
